The shop refresh test checks the midnight countdown in a way that goes wrong around midnight: a correct label drawn just before the day changes and read just after counts as almost a day off. Its later wait for a timer tick can also run out unnoticed. The test should accept a correct countdown at any hour, still reject wrong ones, and say when the wait fails.

The test parses the text of the ShopRefreshTimer label and compares it with the time left until the next midnight of TimeManager.Now, allowing two seconds either way. That allowance is meant to absorb the time since the label was drawn. It does so only while the drawing and the reading fall on the same day. Once midnight passes between them, the label still counts to the midnight that has just gone, while the expression already counts to the one after it, so the two differ by nearly a whole day.

Take a label of 00:00:01 read at 00:00:00.5. The present expression gives 86399.5 minus 1, which is 86398.5 seconds, far outside the range, although the label is only 1.5 seconds stale. With the day taken off, the result is -1.5 and the check passes. At noon nothing changes: a label of 12:00:00 read at 12:00:00.4 gives -0.4 both ways.

I considered widening the tolerance or waiting until the clock is well clear of midnight. The first would let wrong countdowns through all day, and the second makes the test slow at one hour just to avoid a case that can be computed. Instead I put the comparison in a small helper beside Yes that subtracts one day when the gap exceeds half a day. I want the correction in that direction only, because a late reading is what the tolerance is for. It does not hide a broken timer: a label of 00:00:00 read at 06:00 gives 64800 seconds, which becomes -21600 and still fails. With a label that is not negative, the corrected value can land within two seconds only when the reading itself is just after midnight. The helper also reads TimeManager.Now once, so the date and the time of day in the sum always belong to the same instant.

The tick wait has a related weakness. The comment says that waiting until the wall clock is 1.2 seconds past the reading guarantees a tick, but the outcome of RunUntil is thrown away. If the 600 limit runs out first, the test goes on to read the countdown label without that guarantee, and it either fails on a text mismatch that hides the cause or passes on a label that no tick has touched. Asserting the result makes the guarantee real and puts the failure where it starts. I keep the 1.2 seconds and the 600 limit, since neither is the problem.

The two-second range and the expected shop_free text stay as they are, so the test pins down at least as much about the timers as before, apart from the stale label at midnight that it wrongly refuses. A deterministic midnight case would need control over TimeManager.Now, and whether the fixture offers that still has to be checked, so I leave it out. The comment on the tolerance should mention midnight, because that is now part of what it promises.

@@ -38,6 +38,21 @@
 	{
 		// First throws if no thumb of that item name is in the panel's grid.
 		return panel.gridd.GetComponentsInChildren<TravelSecretThumb>().First(t => t.item.item.name == name);
+	}
+
+	// Seconds between the time left until midnight and the time left that a label shows. It is
+	// negative when the label was drawn a while ago.
+	static double CountdownError(string shown)
+	{
+		// One reading, so that the date and the time of day belong together.
+		DateTime now = TimeManager.Now;
+		double day = TimeSpan.FromDays(1).TotalSeconds;
+		double error = (now.Date.AddDays(1) - now - TimeSpan.Parse(shown)).TotalSeconds;
+		// A label drawn just before midnight and read just after it still counts to the midnight
+		// that has passed, one day before the one computed here.
+		if (error > day / 2)
+			error -= day;
+		return error;
 	}
 
 	static void Yes()
@@ -109,14 +124,14 @@
 		// leave every travel item unpurchased.
 		Assert.Equal(diamond - 2 * PGConstants.SHOP_REFRESH_DIAMOND_PRICE, (int)fixture.ServerMember()["diamond"]);
 		Assert.All(c.travelItemList, item => Assert.False(item.purchased));
-		var left = TimeSpan.Parse(UnityEngine.Object.FindObjectOfType<ShopRefreshTimer>().GetComponent<UILabel>().text);
+		var timerLabel = UnityEngine.Object.FindObjectOfType<ShopRefreshTimer>().GetComponent<UILabel>();
 		// The timer label counts down to the next midnight of TimeManager.Now; the two-second
-		// tolerance absorbs the time since it was drawn.
-		Assert.InRange((TimeManager.Now.Date.AddDays(1) - TimeManager.Now - left).TotalSeconds, -2, 2);
+		// tolerance absorbs the time since it was drawn, even if midnight passed meanwhile.
+		Assert.InRange(CountdownError(timerLabel.text), -2, 2);
 		DateTime second = DateTime.Now.AddSeconds(1.2);
 		// Waiting until the wall clock is 1.2 seconds past the reading guarantees at least one
-		// timer tick before the countdown label is read.
-		GameFixture.RunUntil(() => DateTime.Now > second, 600f); // ShopTimeManager ticks on the clock's seconds
+		// timer tick before the countdown label is read; a wait that runs out fails here.
+		Assert.True(GameFixture.RunUntil(() => DateTime.Now > second, 600f)); // ShopTimeManager ticks on the clock's seconds
 		Assert.Equal(Localization.Get("shop_free"), c.travelShopPanel.countdownLabel.text);
 	}
 
